When a marked monster, or an object the bottom marker follows, is destroyed, its marker stays on screen at the last spot and points at nothing. The marker should disappear with its object, while a bottom marker placed on a plain position must stay put.

Update moves each marker only while its tracked object compares unequal to null. Unity makes a destroyed object compare equal to null, so once the target is gone the check fails and nothing else happens: the marker is neither moved nor hidden. It stays where the object last stood until some other call changes it. AI_Boss hands its _targetObject to SetMonsterTarget, so whether the marker goes away depends on callers remembering to clear it before the object is destroyed.

Hiding a marker whenever its tracked object equals null would be shorter, but it is wrong for the bottom marker. ShowBottomTarget with a Vector3 deliberately sets bottomTargetObject_ to null and shows the marker at a fixed point, so that rule would hide it on the next Update. The two cases can still be told apart: a destroyed object equals null under Unity's comparison while the field still holds a reference, whereas a marker on a position holds no reference at all. A small IsDestroyed check states that difference once, and both markers use it.

Take a monster marked at (3, 0, 5) and then destroyed. Today the comparison is false and the marker stays at (3, 0, 5). With the change, IsDestroyed is true and Update calls SetMonsterTarget(null), which should hide the marker and drop the stale reference, so this happens once and not every frame. For ShowBottomTarget(new Vector3(1, 0, 2)) the reference really is null, IsDestroyed is false, the second comparison is false too, and the marker stays at (1, 0, 2) as it does now.

A living target is followed exactly as before. An object that is only deactivated is not destroyed, so its marker keeps following it; I leave that alone, since whether it counts as gone is for the caller to decide. Tests should pin down that each marker is hidden on the first Update after its object is destroyed, that a bottom marker on a position survives further Updates, and that a new target can be marked after the old one has gone.

@@ -73,10 +73,14 @@
 				tagDelay_ = 0f;
 		}
 
-		// The markers stay on what they mark.
-		if (null != monsterTargetObject_)
+		// The markers stay on what they mark, and go away when it is destroyed.
+		if (IsDestroyed(monsterTargetObject_))
+			SetMonsterTarget(null);
+		else if (null != monsterTargetObject_)
 			monsterTarget.transform.position = monsterTargetObject_.transform.position;
-		if (null != bottomTargetObject_)
+		if (IsDestroyed(bottomTargetObject_))
+			HideBottomTarget();
+		else if (null != bottomTargetObject_)
 			bottomTarget.transform.position = bottomTargetObject_.transform.position;
 	}
 
@@ -184,6 +188,14 @@
 			monsterTarget.transform.position = target.transform.position;
 	}
 
+	// A destroyed object equals null but its reference is still held; a marker that follows no object,
+	// like the bottom marker on a plain position, holds no reference and is not meant here.
+	static bool IsDestroyed(GameObject target)
+	{
+		return null == target && !ReferenceEquals(target, null);
+	}
+
+	// On a plain position the marker follows nothing and stays until it is hidden or moved.
 	public void ShowBottomTarget(Vector3 position)
 	{
 		bottomTargetObject_ = null;
